The gameplay tests almost all check that something happens: a jump, a shot, a kill, a new best score, an object passed and removed. The matching cases where nothing should happen go unchecked. An enemy hit fewer times than it needs, touches after game over or while paused, a score below the saved best, and objects still ahead of the player could all misbehave without any test failing. I want these cases covered, so that taps on a finished or paused run, partial damage and unbeaten records are held to the expected behaviour.

Most cases in this suite drive the gameplay scene to an event and then assert what the event produced. `JumpOnTheRightHalf` and `ShootOnTheLeftHalf` check that a touch does its job. `EnemiesWalkTakeHitsAndDie` fires exactly the three shots the Enemy needs. `GameOverScoresAndKeepsTheBest` covers the run that sets a new best. `RocksRollAndPassedObjectsGo` checks that objects behind the player are cleared. `DeathOnAHit` and `PauseStopsTheRunAndItsTime` check what changes on entering game over or pause. Each of these has a counterpart where the correct result is that nothing moves, fires, dies or is overwritten, and none of those counterparts is tested.

That is a real gap, and the likely bugs sit exactly there. A hit counter that decrements twice per bullet still passes the three-shot test, because the enemy dies either way. An input handler that checks `GameRunning` for jumping but forgets to for shooting still passes every existing case. A save routine that writes `SCORE` unconditionally passes the existing game-over test, because there the new score is the best. The only place the unbeaten path is exercised is `BestScoreIsReplacedOnlyWhenBeaten`, and that test calls `SaveScores` directly rather than going through a real death.

I want one new case for each of these, all built from what the file already uses: `Running`, `Spawn`, `Host.Step` with the `Left` and `Right` points, `Tagged`, `Heard`, `PlayerPrefs`, and the labels on `game.score`. Nothing new is needed from the game itself.

Several new cases spawn a named template, and `DeathOnAHit` already finds one inline by concatenating `obstacles`, `enemies` and `rollingStone` and taking the first with a matching name. I don't want to copy that expression several more times, so I'll pull it into a small `Template(string name)` helper next to `Spawn`. `DeathOnAHit` then uses the helper, and its comment no longer needs to describe where the template comes from. The lookup is the same, so the theory's five data rows resolve to the same objects as before.

For partial damage, the new case copies the timing of `EnemiesWalkTakeHitsAndDie`: spawn at 50 ahead, one Step, half a second of walking, then two shots one frame apart instead of three, and a further second. Timing matters here. The rig moves 20 units a second and the Enemy walks 2 toward it, so an Enemy left alive closes about 22 units a second. If I copied the existing test's extra `Host.Run(2)`, the enemy would reach the player and end the run, so I stop after the one second. At that point `hitsToDie` should read 1. That follows from the UFO case, where one hit takes a one-hit enemy to 0, so the counter drops by one per bullet. The tag should still be "Enemy", the child animation still "run", and "sound: enemy death" should not have been heard. With the present suite, a double decrement would leave the counter at 0 or below here. The new case reports it.

For game over, the case dies on a Block through `Template("Block")`, clears the captured output, records the rig's x, then taps `Right` and `Left` and runs a second. The player should still be playing "die". There should be no bullet, the ammo label should still read "15/15", and no jump or shot sound should be heard. `DeathOnAHit` already asserts that `camSpeed` is 0 after a death, so the rig x should also stay put. That check pins the scroll staying stopped, not only the speed field being zeroed.

The pause case is the same idea. Call `AlterGameState(GamePaused)`, tap both halves, and run half a second. The player's y should stay 0, which is where the stub controller rests after the countdown. There should be no bullet, the label should still read "15/15", and neither sound should be heard. Then I resume and tap `Left` once. The label should read "14/15", which shows the pause only suspended input and didn't break it. Without that last step, a handler that stopped listening for good would pass as "ignores touches while paused".

For the unbeaten best, I save `SCORE` as 100000 and `GLStars` as 5 before `Running`, the same way `MuteSettingsAreReadAtStart` seeds prefs so the scripts read them at start. Then I run a second and die on a Block. By the formula in the existing test, a time of 1.1 to 1.2 gives about 1.15 × 120 + 100 = 238, far below 100000. So the current score label must not read "100000", the high score label must read "100000", and `GetInt("SCORE")` must still be 100000. Under a save that overwrote unconditionally, `SCORE` would come back as about 238 and the case fails. No star was collected, so `starsCollectedText` should read "0" and `GLStars` should stay 5. That is the counterpart of the existing 5 + 2 = 7 check.

I leave out the `Host.Reset()` reread that the existing best-score test uses. That reread shows the game wrote its own score to disk. Here the stored value comes from the test's own `SetInt`, and whether that reaches the file before a reset is a property of the stand-in, not of the game, so rereading would test the wrong thing. Reading the cached value is enough to show nothing overwrote it.

For objects ahead, `RocksRollAndPassedObjectsGo` puts a pooled coin and a block 25 units behind the player and expects the coin deactivated and the block destroyed. I place the same pair 25 units in front and take one Step. The coin must still be active and the block must still exist. A cleanup that compared the wrong sign or used the absolute distance would pass the existing case and fail this one. One Step is far too short for the player to cover 25 units, so no collision interferes.

I considered folding the negative checks into the existing cases, for example tapping after the death inside `DeathOnAHit`. That would run the checks five times across the theory rows for no gain, and a failure in a test named for death would be harder to read. I also considered making the pause checks a theory shared with game over. The two states differ after the taps, though: pause resumes, while game over has a panel. Separate facts say that more plainly.

The new cases follow the file's conventions. Each starts from `Running` so the start enemies are gone. Each touch case clears `Heard` before the actions whose sounds it inspects. Each carries a comment that explains the numbers, as the other cases do. I place each one beside the positive case it mirrors: the partial-damage case after the enemy kill, the objects-ahead case after the passed-objects case, the touch case after `DeathOnAHit`, the unbeaten best after the new best, and the paused touches after the pause case.

No existing assertion is loosened or removed. The only edit to an existing test is `DeathOnAHit` using the helper, which keeps its lookup and its assertions unchanged. The fixed seed and the per-test prefs file from the constructor still isolate each new case, so the seeded `SCORE` and `GLStars` can't leak into the existing best-score test.

@@ -48,6 +48,12 @@
 		// The copy lands on the player's x plus ahead, 1 unit up, and wakes at once through
 		// Instantiate.
 		return (GameObject)Object.Instantiate(prefab, game.player.transform.position + new Vector3(ahead, 1, 0), Quaternion.identity);
+	}
+	
+	// The template with the given name, picked from obstacles, enemies and the rock.
+	GameObject Template(string name)
+	{
+		return game.main.obstacles.Concat(game.main.enemies).Append(game.main.rollingStone).First(p => p.name == name);
 	}
 	
 	static GameObject[] Tagged(string tag)
@@ -205,6 +211,28 @@
 	}
 	
 	[Fact]
+	public void AnEnemyShortOfItsHitsKeepsWalking()
+	{
+		Running();
+		GameObject enemy = Spawn(Template("Enemy"), 50);
+		Host.Step();
+		Host.Run(0.5f);
+		// Two shots of the Enemy's 3 leave it one hit from death. It is not run further, as a live
+		// enemy would soon reach the player.
+		for(int i = 0; i < 2; i++)
+		{
+			Host.Step(null, Left);
+			Host.Step();
+		}
+		Host.Run(1);
+		Assert.Equal(1, enemy.GetComponent<EnemyBehaviour>().hitsToDie);
+		Assert.Equal("Enemy", enemy.tag);
+		Assert.Equal("run", enemy.transform.GetChild(0).animation.playing);
+		Assert.DoesNotContain("sound: enemy death", Heard());
+		Assert.True(enemy);
+	}
+	
+	[Fact]
 	public void RocksRollAndPassedObjectsGo()
 	{
 		Running();
@@ -236,6 +264,20 @@
 	}
 	
 	[Fact]
+	public void ObjectsAheadOfThePlayerStay()
+	{
+		Running();
+		// The same pair 25 units ahead instead of behind: neither is removed.
+		GameObject coin = game.main.coinPoolParty[0];
+		coin.transform.position = game.player.transform.position + new Vector3(25, 0, 0);
+		coin.SetActiveRecursively(true);
+		GameObject block = Spawn(Template("Block"), 25);
+		Host.Step();
+		Assert.True(coin.active);
+		Assert.True(block);
+	}
+	
+	[Fact]
 	public void CoinsAndGunPickups()
 	{
 		Running();
@@ -266,9 +308,8 @@
 	public void DeathOnAHit(string name)
 	{
 		Running();
-		// The named template is picked from obstacles, enemies and the rock, and spawned on the
-		// player so they overlap at the next Step.
-		GameObject thing = Spawn(game.main.obstacles.Concat(game.main.enemies).Append(game.main.rollingStone).First(p => p.name == name), 0);
+		// The named template is spawned on the player so they overlap at the next Step.
+		GameObject thing = Spawn(Template(name), 0);
 		Host.Step();
 		Assert.Equal(GameState.GameOver, game.score.gameState);
 		Assert.Equal(0, game.main.camSpeed);
@@ -278,6 +319,28 @@
 		Assert.Contains(Host.scene, go => go.name == "DeathFX");
 		if(name == "TrapBase")
 			Assert.Equal("default", thing.animation.playing);
+	}
+	
+	[Fact]
+	public void TouchesAfterGameOverDoNothing()
+	{
+		Running();
+		Spawn(Template("Block"), 0);
+		Host.Step();
+		Assert.Equal(GameState.GameOver, game.score.gameState);
+		Heard();
+		float x = game.rig.position.x;
+		// Neither half reacts once the run is over: no jump, no shot, and the rig stays put.
+		Host.Step(null, Right);
+		Host.Step(null, Left);
+		Host.Run(1);
+		Assert.Equal("die", game.player.character.animation.playing);
+		Assert.Empty(Tagged("Bullet"));
+		Assert.Equal("15/15", game.score.numBulletsText.text);
+		Assert.Equal(x, game.rig.position.x);
+		string heard = Heard();
+		Assert.DoesNotContain("sound: jump", heard);
+		Assert.DoesNotContain("sound: shot", heard);
 	}
 	
 	[Fact]
@@ -305,6 +368,25 @@
 	}
 	
 	[Fact]
+	public void GameOverKeepsAnUnbeatenBest()
+	{
+		PlayerPrefs.SetInt("SCORE", 100000);
+		PlayerPrefs.SetInt("GLStars", 5);
+		Running();
+		Host.Run(1);
+		Spawn(Template("Block"), 0);
+		Host.Step();
+		// A run of about a second scores a few hundred, far below the saved 100000, so the best
+		// is shown and kept. No star was collected, so the saved 5 stays.
+		Assert.True(GameObject.Find("GameOverPanel"));
+		Assert.NotEqual("100000", game.score.currentScoreText.text);
+		Assert.Equal("100000", game.score.highScoreText.text);
+		Assert.Equal(100000, PlayerPrefs.GetInt("SCORE"));
+		Assert.Equal("0", game.score.starsCollectedText.text);
+		Assert.Equal(5, PlayerPrefs.GetInt("GLStars"));
+	}
+	
+	[Fact]
 	public void PauseStopsTheRunAndItsTime()
 	{
 		Running();
@@ -325,6 +407,28 @@
 		Assert.Equal(2.7f, game.player.character.animation["run"].speed);
 		Host.Run(0.5f);
 		Assert.Equal(float.Parse(time) + 0.5f, float.Parse(game.score.timeText.text), 2);
+	}
+	
+	[Fact]
+	public void TouchesWhilePausedDoNothing()
+	{
+		Running();
+		game.score.AlterGameState(GameState.GamePaused);
+		Heard();
+		// While paused neither half jumps or shoots.
+		Host.Step(null, Right);
+		Host.Step(null, Left);
+		Host.Run(0.5f);
+		Assert.Equal(0, game.player.transform.position.y);
+		Assert.Empty(Tagged("Bullet"));
+		Assert.Equal("15/15", game.score.numBulletsText.text);
+		string heard = Heard();
+		Assert.DoesNotContain("sound: jump", heard);
+		Assert.DoesNotContain("sound: shot", heard);
+		// After resuming, a touch fires again.
+		game.score.AlterGameState(GameState.GameRunning);
+		Host.Step(null, Left);
+		Assert.Equal("14/15", game.score.numBulletsText.text);
 	}
 	
 	[Fact]
